Performance analysis instrumentation breaks methods that do not finish with a plain return. A method ending in a tail-prefixed call or a jump to another method becomes invalid IL once its body is wrapped in a try. So does a void method whose return type carries a custom modifier, such as an init-only setter, because it is treated as returning a value. All of these should instrument into valid methods that behave as before and still report their exit. Losing tail-call elimination in instrumented code is acceptable. Methods with ordinary returns must come out unchanged.

ManipulateMethodStructure puts the whole method body inside a try region and hangs a finally on it, so that leaving the method is always recorded. That only works if every way out of the body is legal inside a try. The present code deals with one such way, the ret instruction, which becomes a leave to a shared instruction, preceded by a store into a temp when the method returns something.

IL has two other ways to finish a method normally, and neither is handled. One is a call carrying the tail. prefix, which must be followed directly by ret. The other is jmp, which hands the current arguments to another method and never comes back. Both are forbidden inside a protected region, and the wrapping puts every instruction of the body into one.

Take a static method with the body ldarg.0, tail., call G, ret, where G returns an int. Under the present lines the ret turns into a stloc followed by a leave, so the body reads ldarg.0, tail., call G, stloc, leave. The prefix is now followed by something other than ret and also sits in a try, and the runtime may reject the method as an invalid program when it is first called. Languages that emit explicit tail calls, F# for one, can produce this shape from quite ordinary source.

A third problem belongs to the same question of how a method exits. reportsReturnValue compares the full name of the return type with the void constant. Cecil includes custom modifiers in that name, so an init-only setter has a return type reading System.Void modreq(System.Runtime.CompilerServices.IsExternalInit). The constant is probably just System.Void, so the comparison says a value is returned. The setter then gets a temp of a void type and a stloc with nothing on the stack.

I want to fix this by bringing unusual exits into the form the existing steps already understand, before anything else touches the body. After that, ret is the only instruction that returns, and the rewriting of rets needs no new branches. The alternative is to teach that later loop about tail. and jmp directly, but it already has to skip past the leave it inserts, and a jmp would need its argument loads, its call and its leave handled there as well. A separate first pass keeps each step easy to reason about.

Skipping such methods altogether is the other obvious choice. It would keep them valid, but their exit would never be reported, and the line markers refer to locals that this strategy maintains, so a half-instrumented method would be a worse state than a fully handled one. Since both constructs have an exact equivalent in ordinary calls, I see no reason to give up on them.

For the tail prefix, the equivalent is the same call without it. The finally has to run after the callee returns, so the frame must survive the call anyway and real tail-call elimination is impossible here. The cost is that very deep tail recursion uses stack in an instrumented run where it did not before. That is inherent in wrapping the body, and the task accepts it.

I prefer turning the prefix into a nop over removing it, because a branch may target the prefix and the instruction object then stays a valid target. There is one exception. If another prefix such as constrained. stands directly before tail., a nop between that prefix and its call would be invalid in its own right. In that position the tail. can be removed outright, since no legal branch lands in the middle of a prefixed instruction. In the example above the new body is ldarg.0, nop, call G, stloc, leave.

For jmp, the equivalent is to load every current argument, call the target and return. An instance method with two parameters that jumps to N has three arguments, counting this, so the single jmp becomes nop, ldarg 0, ldarg 1, ldarg 2, call N, ret. The ret is then picked up like any other. Jmp passes the arguments as they stand at that moment, including any that were reassigned, and ldarg reads exactly those values. A plain call rather than callvirt is right, because jmp does no virtual dispatch.

The jmp instruction itself stays as the leading nop, for the same reason as with the prefix: branches to it keep working, and any handler boundary that refers to it stays put. It also avoids a special case for a static method without parameters, where there are no argument loads and the result is simply nop, call, ret. One limit remains: a vararg method cannot forward its variable arguments through a normal call, so a jmp there is still not supported, and I would say so in the comment.

Walking the instructions from the end towards the start keeps the pass simple. Inserting behind the current position or removing the current one never shifts anything still to be visited, so there is no index to correct. The ret that replaces a jmp is not looked at again, which does no harm because this pass has no interest in rets.

The pass has to run before the stack check, the local initialisation and the appended finally. A body may end in jmp, and replacing it first means the finally is appended behind a ret, as the present comments describe. The body grows by a few instructions, which could matter for short branches, but the present code already inserts a leave for each value-returning ret, so whatever widens branches probably copes. That still has to be checked for a method with many parameters.

For the return type, I peel off modifiers until an unmodified type remains and compare its name. Both required and optional modifiers have to go, and they can be nested, so this is a loop. An init-only setter then counts as void, gets no temp, and its ret becomes a leave directly. A modified int still differs from void, so it keeps its temp and its store. The constructor keeps its two parameters, so the place in BuiltAssembly that creates the strategy with the import set and the stack overflow setting is unaffected.

Tests should write an instrumented assembly, load it and run it, since checking opcodes alone would miss invalid programs. I would cover a tail call returning a value and one returning void, a tail. that is a branch target, one behind constrained., jmp from a static and from an instance method with a reassigned argument, and an init-only setter. Each should give the same result as the plain method and report its exit once. An ordinary method should yield the same instructions as it does today.

@@ -3,7 +3,8 @@
  * InitiateMethodManipulation adds two locals, a call id and a return point.
  * GetPreInstructionInstrumentation builds, for each source line, a call to MarkTestLineStart that
  * passes the component id, the marker index and the addresses of both locals.
- * ManipulateMethodStructure then prepends an optional stack-space check, initialises the locals,
+ * ManipulateMethodStructure first replaces the exits that IL forbids inside a try, tail. calls and
+ * jmp, with plain calls. It then prepends an optional stack-space check, initialises the locals,
  * appends a finally that calls ExitMethod, and turns the original ret instructions into leaves to
  * a shared exit. The locals live in fields, so one instance handles one method at a time in that
  * call order.
@@ -41,14 +42,17 @@
         }
 
         /// <summary>
-        /// Order matters: the stack check and the local initialisation are prepended first, then a
-        /// nop is inserted at index 0 so the try region starts before them. The finally is appended
-        /// after the last instruction, and only then are the original rets rewritten to leave the
-        /// try.
+        /// Order matters: exits that are not allowed in a try are replaced first, so that ret is the
+        /// only instruction that returns. The stack check and the local initialisation are prepended
+        /// next, then a nop is inserted at index 0 so the try region starts before them. The finally
+        /// is appended after the last instruction, and only then are the rets of the body rewritten
+        /// to leave the try.
         /// </summary>
         public void ManipulateMethodStructure(MethodDefinition method, InstructionProcessor processor, int componentId)
         {
             returnValueTemp = null;
+
+            replaceExitsNotAllowedInTry(method, processor);
 
             if (detectStackOverflow)
                 instrumentSOExceptionCheckForMethod(method.Body, processor);
@@ -58,6 +62,40 @@
             conscriptLongerTryCatchBoundaries(method, processor, sharedInstruction);
         }
 
+        /// <summary>
+        /// Wrapping the body in a try makes tail. calls and jmp illegal, so both are turned into
+        /// ordinary calls that return to a ret. Walks backwards, so that inserting behind the current
+        /// instruction or removing it does not shift the ones still to be visited.
+        /// </summary>
+        private void replaceExitsNotAllowedInTry(MethodDefinition method, InstructionProcessor processor)
+        {
+            for (int i = method.Body.Instructions.Count - 1; i >= 0; i--)
+            {
+                var instruction = method.Body.Instructions[i];
+
+                if (instruction.OpCode == OpCodes.Tail)
+                    dropTailPrefix(method.Body, i);
+                else if (instruction.OpCode == OpCodes.Jmp)
+                    replaceJumpWithCall(method, processor, instruction);
+            }
+        }
+
+        /// <summary>
+        /// The prefix normally becomes a nop, because a branch may target it. Behind another prefix
+        /// it is removed instead: a nop would separate that prefix from its call, and no branch can
+        /// land there.
+        /// </summary>
+        private void dropTailPrefix(MethodBody body, int index)
+        {
+            var followsOtherPrefix = index > 0 &&
+                body.Instructions[index - 1].OpCode.OpCodeType == OpCodeType.Prefix;
+
+            if (followsOtherPrefix)
+                body.Instructions.RemoveAt(index);
+            else
+                body.Instructions[index].OpCode = OpCodes.Nop;
+        }
+
         private void instrumentSOExceptionCheckForMethod(MethodBody body, InstructionProcessor processor)
         {
             processor.PrependInstructions(body.Instructions[0], 0,
@@ -66,7 +104,8 @@
 
         /// <summary>
         /// Walks every instruction except the last, which is the ret appended with the handler, and
-        /// rewrites each original ret. With a return value, ret becomes stloc into the temp
+        /// rewrites each other ret, including those that were put in place of a jmp. With a return
+        /// value, ret becomes stloc into the temp
         /// followed by a new leave, and i skips past that leave. Without a return value, ret
         /// becomes a leave directly. Both target the shared instruction after endfinally.
         /// </summary>
@@ -148,6 +187,34 @@
             return handlerEndInstruction;
         }
 
+        /// <summary>
+        /// Replaces jmp with a load of every current argument, a call to the same target and a ret.
+        /// The jmp itself stays as a nop, so branches to it remain valid. The variable arguments of
+        /// a vararg method cannot be forwarded this way.
+        /// </summary>
+        private void replaceJumpWithCall(MethodDefinition method, InstructionProcessor processor, Instruction jump)
+        {
+            var target = (MethodReference)jump.Operand;
+            var argumentCount = method.Parameters.Count + (method.HasThis ? 1 : 0);
+            var replacements = new List<Instruction>(argumentCount + 2);
+
+            for (int i = 0; i < argumentCount; i++)
+                replacements.Add(processor.UnderylingProcessor.Create(OpCodes.Ldarg, i));
+
+            replacements.Add(processor.UnderylingProcessor.Create(OpCodes.Call, target));
+            replacements.Add(processor.UnderylingProcessor.Create(OpCodes.Ret));
+
+            jump.OpCode = OpCodes.Nop;
+            jump.Operand = null;
+
+            var previous = jump;
+            foreach (var replacement in replacements)
+            {
+                processor.UnderylingProcessor.InsertAfter(previous, replacement);
+                previous = replacement;
+            }
+        }
+
         private void closeOpenExceptionHandlers(MethodDefinition method, IList<Instruction> instructions)
         {
             foreach (var exceptionHandler in method.Body.ExceptionHandlers)
@@ -159,7 +226,23 @@
 
         private bool reportsReturnValue(MethodDefinition method)
         {
-            return method.ReturnType.FullName != ManipulationNamingConstants.VoidMethodReturnType;
+            return withoutModifiers(method.ReturnType).FullName != ManipulationNamingConstants.VoidMethodReturnType;
+        }
+
+        /// <summary>
+        /// Custom modifiers are part of a type's full name, so a modified void, as on an init-only
+        /// setter, is only recognised as void once they are stripped. They can be nested.
+        /// </summary>
+        private TypeReference withoutModifiers(TypeReference type)
+        {
+            var modifier = type as IModifierType;
+            while (modifier != null)
+            {
+                type = modifier.ElementType;
+                modifier = type as IModifierType;
+            }
+
+            return type;
         }
 
         private VariableDefinition createReturnValueTemp(MethodDefinition method)
